The output timing popup reports a cancellation only when the Cancel button is used. Closing it with the title bar button or Alt+F4 leaves HasCanceled false, so the preselected timing looks like a deliberate answer. Leaving the popup any way other than a successful OK should count as canceled, with the other two results left as they stand.

OK should also stop silently doing nothing when no timing is chosen. It should take the user to the timing list and open it, with the window staying up. A cleared selection should count as no choice rather than fail.

The popup hands its result back through public properties, and HasCanceled is the one that says whether the rest can be trusted. At present only ButtonCancel_Click sets it to true. The constructor starts it at false, and its comment says outright that closing the window any way other than Cancel leaves it false. So the title bar button and a successful OK end in the same state as far as HasCanceled goes.

That is worse than it sounds because of the preselection. Window_Loaded sets SelectedItem, and when the converted value matches an item, SelectionChanged fills SelectedOutputTiming before the user does anything. The main view model copies IsApplicableForAll, SelectedOutputTiming and HasCanceled from the popup, so a dismissed window gives it a plausible timing and no hint that nobody agreed to it.

Take a list whose preselected entry is "Morning". The user opens the popup and closes it from the title bar. Under the present lines the outcome is SelectedOutputTiming "Morning" and HasCanceled false, which is exactly what pressing OK gives. Under the new lines SelectedOutputTiming is still "Morning" but HasCanceled is true, while OK on the same popup still ends with "Morning" and false. Cancel still ends with true.

The root cause is that the code records the exception and not the rule. It marks one way of canceling and lets every other exit pass as consent. I want it the other way round: only a successful OK marks the answer as confirmed, and everything else is a cancellation by default. A private isConfirmed field holds that, and HasCanceled becomes its negation once the window has closed. Cancel then only needs to close the window, and any exit I have not thought of falls on the safe side.

I considered WPF's own DialogResult, which already distinguishes an accepted dialog from a dismissed one. Setting it throws when the window was not opened with ShowDialog, and callers read HasCanceled rather than a dialog result, so it would add a condition without removing the property. The popup is meant to be modal and is probably opened that way, but a plain field does not depend on it.

For the moment at which the outcome is settled, I prefer OnClosed to OnClosing. A close can still be refused during OnClosing, and a HasCanceled written there would describe a window that is still on screen. OnClosed runs once the close has gone through, and with a modal window it runs before the caller gets control back. I set the property before calling the base method, so that anything subscribed to Closed reads the final value. One limit remains: if something refused the close after a successful OK, isConfirmed would stay true. Nothing in the OK path does that, and whether any caller attaches such a handler still has to be checked, though it is unlikely.

The second gap is in ButtonOk_Click. When SelectedOutputTiming is null the handler does nothing, so the button looks broken. This can happen whenever the preselection finds no matching item and the combo box stays empty. Falling back to the first entry would hide the gap by choosing on the user's behalf, which is the same kind of unintended answer I am trying to get rid of. Moving focus to the combo box and opening its list shows what is missing, and it needs no new message text that would have to be translated. With "Morning" absent from the items, OK today leaves SelectedOutputTiming null and the window unchanged; afterwards the value is still null and the window still open, but the list is dropped down.

For that check to be honest, SelectedOutputTiming has to follow the combo box in both directions. OutputTimingComboBox_SelectionChanged calls ToString on SelectedItem, which throws a NullReferenceException if the selection is ever cleared. The items come from a list of strings, so a cast with as string gives the same value for every real entry and null for an empty selection. OK then treats a cleared box exactly like one that was never filled.

I deliberately leave SelectedOutputTiming and IsApplicableForAll alone on cancellation. Resetting them might look tidier, but the caller copies them regardless, and a timing that suddenly turns null there could upset code that probably converts the value further. HasCanceled is the signal to act on. The comments that describe the old rule, at the top of the class and in the constructor, have to change with it, because they would otherwise state the opposite of what happens.

Tests should pin down the exits on a shown window: Close called directly gives HasCanceled true, Cancel gives true, and OK with a selection gives false with the timing intact. OK with nothing selected should leave the window open with IsDropDownOpen true, and closing it afterwards should still report a cancellation. Clearing the selection after a choice should bring SelectedOutputTiming back to null without an exception. These need an STA thread and a running dispatcher.

@@ -3,8 +3,9 @@
  * outcome in public properties for the caller to read after the window closes. The timing list and
  * message passed to the constructor are held until the controls load. At that point the combo box
  * gets the list run through the language converter, the label gets the message, and the window
- * preselects an entry. Selection changes feed SelectedOutputTiming, OK closes only once it is set,
- * and Cancel sets HasCanceled.
+ * preselects an entry. Selection changes feed SelectedOutputTiming. OK confirms the choice once
+ * there is one and otherwise leads the user to the list. Leaving the window any other way, by
+ * Cancel or by closing it, counts as canceled and sets HasCanceled.
  */
 using RaldaZa.Converters;
 using RaldaZa.ViewModel;
@@ -28,12 +29,15 @@
         public bool HasCanceled { get; set; } 
         private string dialogMessage { get; set; }
 
+        // True only after OK was pressed with a timing chosen. Every other exit is a cancellation.
+        private bool isConfirmed;
+
         public OutputConfigPopup(List<string> outputDetailTimings, string dialogMessage)
         {
             InitializeComponent();
 
-            // Both flags start false, and closing the window any way other than Cancel leaves
-            // HasCanceled false.
+            // Both flags start false. HasCanceled gets its final value in OnClosed, whichever way
+            // the window is left.
             this.IsApplicableForAll = false;
             this.HasCanceled = false;
             this.outputDetailTimings = outputDetailTimings;
@@ -54,7 +58,8 @@
         private void OutputTimingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-            SelectedOutputTiming = comboBox.SelectedItem.ToString();
+            // The items are strings. A cleared selection gives null, which OK treats as no choice.
+            SelectedOutputTiming = comboBox.SelectedItem as string;
         }
 
         private void ApplyForAllCheckBoxChanged(object sender, RoutedEventArgs e)
@@ -68,23 +73,48 @@
         {
             // When the converted value matches one of the items, setting SelectedItem raises
             // SelectionChanged, which fills SelectedOutputTiming, so OK works without the user
-            // touching the list.
+            // touching the list. Without a match the box stays empty, and OK opens the list instead
+            // of closing the window.
             OutputTimingComboBox.SelectedItem = (string)languageResourceConverter.ConvertBack(outputDetailTimings.First(), null, null, null);
         }
 
         private void ButtonCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            HasCanceled = true;
+            // OnClosed records the cancellation.
             Close();
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected OK does nothing and the window stays open.
-            if (SelectedOutputTiming != null)
+            if (SelectedOutputTiming == null)
             {
-                Close();
+                PromptForOutputTiming();
+                return;
             }
+
+            isConfirmed = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Leads the user to the timing list when OK is pressed without a choice.
+        /// The window stays open.
+        /// </summary>
+        private void PromptForOutputTiming()
+        {
+            OutputTimingComboBox.Focus();
+            OutputTimingComboBox.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Settles the outcome for every way of leaving the window, including the title bar
+        /// button and Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set before the base call, so that handlers of Closed already see the outcome.
+            HasCanceled = !isConfirmed;
+            base.OnClosed(e);
         }
     }
 }
